A send requisition keeps two separate error texts, one for problems while it was being created and one for problems while the message was being sent. Anyone who wants to know whether something went wrong, and at which point, has to know about both fields, check each and combine them by hand; the debugger view shows only the identifier. Let a requisition say for itself at which stages an error was recorded, and give the recorded text in one piece. The stages should also appear in the debugger. The existing fields and their meaning must stay as they are.

The requisition carries two plain strings for trouble. Error is documented as the error that occurred during creation of the requisition, and SendingError as an error of the sending. Both are simple auto-properties, and neither comment mentions the other. A reader who lands on one of them can easily take it for the whole story, because nothing on the class says that a second place exists.

The need follows from that split. Requisitions reach callers in lists: the product instance communication service client returns them as a GetListResult from GetSendProductInstanceMessageRequisitionsAsync. Whoever goes through such a list and wants to show what failed must repeat the same two checks for every item, choose a rule for empty strings, and decide what to do when both are filled. Those decisions belong beside the two properties, where they can be made once.

The debugger is the second spot where this hurts. The DebuggerDisplay string contains Id and nothing else, so a collection of requisitions in a watch window is a column of numbers. To find the failed ones I have to expand each item and look at both strings. Putting the stages into that string makes a failed item stand out immediately, and it costs one more expression.

I considered deriving the answer from State or from ResultKind instead. State is a BackgroundWorkerRequisitionState, which judging by its name is probably shared by other background work, so I would not expect it to separate creation from sending. ResultKind is nullable, and a missing value could mean either that nothing has been sent yet or that creation failed. The two strings are the only members here whose own descriptions name the stage, so they are what I rely on.

The result has to cope with both strings being filled. A plain enum with one answer would force me to pick a winner: creation because it comes first, or sending because it is the latest. Nothing in these lines justifies either choice. I therefore make SendProductInstanceMessageErrorStages a flags enum with None, Creation and Sending as 0, 1 and 2, so the two facts are reported independently and no information is lost.

I add methods rather than read-only properties on purpose. This class travels through a service client and is probably stored as well, so an extra public property could turn up in a serialized payload or attract the attention of a mapper. Methods are normally ignored by both. GetErrorStages and GetErrorText therefore leave the set of properties as it is, and code that builds or reads a requisition today keeps compiling and gets the same values.

For the test of whether an error is present I use string.IsNullOrWhiteSpace. A null is the obvious empty case, but an empty string or one with only blanks also tells the reader nothing, and reporting a stage for it would send someone looking for a message that is not there. The properties themselves are not normalised: a blank string that is assigned to Error still reads back as that blank string.

GetErrorText builds on GetErrorStages, so the two can never disagree. With no stage it returns null, which lets a caller tell the absence of an error from a text. With one stage it returns that property's string unchanged. With both it puts the creation text first and the sending text on the next line, separated by Environment.NewLine. I leave out labels such as a stage name before each text, because wording for users is the caller's business and may have to be translated.

Take a requisition with Id 42, Error set to "Recipient not found" and SendingError null. Today the debugger shows SendProductInstanceMessageRequisition Id=42, exactly as it would for a requisition without any trouble. With the new lines the same text is followed by ErrorStages=Creation, GetErrorStages returns Creation, and GetErrorText returns "Recipient not found".

Now take Error set to "Template incomplete" and SendingError set to "Timeout". Today a caller that reads only SendingError sees the timeout and misses the earlier problem. With the new lines GetErrorStages returns Creation combined with Sending, whose value is 3, and GetErrorText returns "Template incomplete", a line break and "Timeout". If Error is an empty string and SendingError is "Timeout", the stages are Sending alone and the text is just "Timeout", with no leading blank line.

The comments need to follow, since half of the problem is that the two fields do not point to each other. Error and SendingError each say which stage they stand for, and the comment on State points to GetErrorStages for readers who start there. The enum sits in the same namespace right after the class, because it has no meaning apart from the requisition. Neither a new using directive nor a new dependency is required: Flags and Environment come from System, which the class already needs for Guid and DateTimeOffset.

A test should pin down the four combinations of filled and missing strings, checking both the stages and the text for each. It should add a case with a whitespace-only Error, which must yield None and a null text, and one with both errors, which fixes the order as creation before sending. I would also assert that calling the methods leaves Error and SendingError untouched. The debugger string hardly deserves an automated test; a quick look in a watch window is enough. It also has to be checked whether any code lists the public methods of this class by reflection, though I consider that unlikely for a model of this sort.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Represents a requisition that contains a model related to background send product instance message operations.
 	/// </summary>
-	[DebuggerDisplay("SendProductInstanceMessageRequisition Id={Id}")]
+	[DebuggerDisplay("SendProductInstanceMessageRequisition Id={Id} ErrorStages={GetErrorStages()}")]
 	public class SendProductInstanceMessageRequisition {
 		/// <summary>
 		/// Gets or sets the identifier of the batch to send several messages in only one request.
@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Gets or sets error if it occurred during creation of the requisition.
+		/// It is reported as <see cref="SendProductInstanceMessageErrorStages.Creation"/> by <see cref="GetErrorStages"/>.
 		/// </summary>
 		public string Error { get; set; }
 
@@ -87,6 +88,7 @@
 
 		/// <summary>
 		/// Gets or sets an error of the sending.
+		/// It is reported as <see cref="SendProductInstanceMessageErrorStages.Sending"/> by <see cref="GetErrorStages"/>.
 		/// </summary>
 		public string SendingError { get; set; }
 
@@ -104,6 +106,7 @@
 
 		/// <summary>
 		/// Gets or sets the requisition state.
+		/// Use <see cref="GetErrorStages"/> to find out at which stages an error was recorded.
 		/// </summary>
 		public BackgroundWorkerRequisitionState State { get; set; }
 
@@ -111,5 +114,63 @@
 		/// Gets or sets a value indicating when the requisition was updated.
 		/// </summary>
 		public DateTimeOffset UpdatedAt { get; set; }
+
+		/// <summary>
+		/// Gets the stages at which an error was recorded for the requisition.
+		/// Empty and whitespace-only errors are treated as not recorded.
+		/// </summary>
+		/// <returns>The combination of stages that have an error.</returns>
+		public SendProductInstanceMessageErrorStages GetErrorStages() {
+			var stages = SendProductInstanceMessageErrorStages.None;
+
+			if (!string.IsNullOrWhiteSpace(Error)) {
+				stages |= SendProductInstanceMessageErrorStages.Creation;
+			}
+
+			if (!string.IsNullOrWhiteSpace(SendingError)) {
+				stages |= SendProductInstanceMessageErrorStages.Sending;
+			}
+
+			return stages;
+		}
+
+		/// <summary>
+		/// Gets the text of all recorded errors.
+		/// If both stages have an error, the creation error comes first and the sending error follows on a new line.
+		/// </summary>
+		/// <returns>The text of the errors or <c>null</c> if no error was recorded.</returns>
+		public string GetErrorText() {
+			switch (GetErrorStages()) {
+				case SendProductInstanceMessageErrorStages.None:
+					return null;
+				case SendProductInstanceMessageErrorStages.Creation:
+					return Error;
+				case SendProductInstanceMessageErrorStages.Sending:
+					return SendingError;
+				default:
+					return Error + Environment.NewLine + SendingError;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Defines the stages of a <see cref="SendProductInstanceMessageRequisition"/> at which an error can be recorded.
+	/// </summary>
+	[Flags]
+	public enum SendProductInstanceMessageErrorStages {
+		/// <summary>
+		/// No error was recorded.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An error was recorded during creation of the requisition.
+		/// </summary>
+		Creation = 1,
+
+		/// <summary>
+		/// An error was recorded during sending of the message.
+		/// </summary>
+		Sending = 2
 	}
 }
